Club replies for buff changes, battle info and battle rewards each spell out the same long popup call for almost every result code. The pairing of a buff refusal with its message is spread over a long switch, so adding or correcting one code means copying a block and hoping its arguments match the others. Rework this so the buff refusal codes and their messages can be read in one place, and the popup settings are stated only once per kind of message. Players must see exactly the same messages as today, and code 8 must still request a member sync.

The three reply handlers turn a server result code into a popup, and they do it by hand every time. I count nineteen calls to MessageUI.Active, and all of them carry the same tail of arguments: -1f, true, false, null, true. Only the first argument differs. It is either a plain message id or a format id combined with the raw code through Manage.Utility.GetStringFormat. What a maintainer wants to know, which code gives which message, is one number inside each long call.

The buff change reply is the worst case. Codes 1 to 7 are seven blocks that differ only in the label and the id. Code 8 adds a member sync. Then five system codes follow, each with a cast in its label and the same call again. None of the blocks except code 8 does anything beyond showing a message, so this is really a lookup written as control flow. A wrong flag pasted into one of those blocks would compile and be hard to spot in review.

I want the lookup to be data. A static dictionary from ushort to int, buffChangeRefusals, holds the thirteen refusal codes beside their message ids. The switch then keeps only what differs in behaviour: success, code 8 with its sync, and everything else. Someone adding a refusal code that only needs a message writes one entry, and someone checking an id reads one short list.

I consider leaving the switch in place and only shortening the calls through a helper. That removes the repeated arguments but keeps three lines per code, and the pairing stays stretched over most of the method. I also consider moving the member sync into the table as some kind of action per code. Only code 8 needs it, so that would add machinery for a single entry. An explicit case for 8 says it more plainly.

The popups themselves come down to two small helpers. ShowResultMessage takes a message id, and ShowRawResult takes a format id and the code. I keep them separate because the first argument of MessageUI.Active is an id in one case and the result of GetStringFormat in the other. The trailing settings therefore appear twice, once per kind of message, instead of nineteen times. The id parameter is an int, which is probably what MessageUI.Active takes, since the calls pass plain integer literals today.

ShowBuffChangeRefusal joins the table to those helpers. It looks the code up with TryGetValue, shows the matching message when there is one, and otherwise falls back to format 970093 with the raw code. That fallback is what the present default branch does, so a code the client does not know still reaches the player with its number in the text.

Taking code 4 through both versions: today the label for 4 calls MessageUI.Active with 970202. Under the new lines 4 is neither 0 nor 8, so it reaches the default branch, the table returns 970202, and ShowResultMessage passes that id with the same remaining arguments. The player sees the same popup with the same settings.

Code 8 needs care because it has an order. Today it shows 970197 and then calls OnSend_R_CLUB_MEMBER_SYNC. I keep the case, call ShowBuffChangeRefusal first and leave the sync call after it. Its id lives in the table with the others, so the list of refusals is complete, while the extra request stays visible in the switch where a reader expects side effects.

The system codes are the other delicate part. The table key is ushort, so each SYS_PROTOCOL member is cast to ushort instead of int. Those members already serve as case labels beside the small numbers, and a label has to fit the type being switched on, so the narrower cast should lose nothing. Duplicate labels would not compile either, which means the thirteen keys are distinct. That matters because a dictionary initializer with a repeated key throws when the class is first used.

The two battle replies share a smaller pattern. Both give code 255 the fixed message 999001 and show any other unhandled code raw, but the battle info reply formats with 970093 and the reward reply with 970555. ShowBattleFailure covers that pair and takes the format id as a parameter, so the one real difference stays at the call. For code 255 either handler still ends in 999001. For code 12 the info reply still formats 12 into 970093, and the reward reply still formats 12 into 970555.

I do not fold this into the buff path, tempting as it looks. The buff reply has no label for byte.MaxValue, so applying the fixed message there would quietly change what a player reads. The rule for 255 belongs to the battle replies only, and the helper's name says so. The silent cases stay as well: code 1 of the battle info reply shows nothing, and codes 1 and 2 of the reward reply go only to the log. Both sit in their own cases ahead of the default branch, so they never reach the helper.

Whether players should be told about those refused rewards is a fair question, but it is a question about behaviour. A reworking that promises identical popups should not answer it in passing. The success path of the buff change also keeps its sequence: the message comes first, then ClubBuffBoxUI.Refresh, and then the scene refresh where it applies.

Nothing outside needs to follow. ClubSceneProtocol is created by the club scene, and its packet dispatch calls the three receive handlers by name with the reader, so those names and parameters stay as they are. Everything I introduce is private and static. Because the class is partial, a helper name could clash with a member in another part of it, so I choose names tied to results and refusals over something as general as ShowMessage. A compile across all parts still has to confirm that. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the pairing, since that is what a slip would break. It should feed every one of the thirteen refusal codes to the buff reply and check the exact message id, then feed one unlisted code and check for format 970093 with that number. For code 8 it should also check that the sync is requested once, after the message, and for another refusal such as 7 that none is sent. For the battle replies, 255 and one unlisted code each are enough to hold the two format ids apart, together with the codes that must show no popup at all.

@@ -3,12 +3,57 @@
  * Each receive method parses the packet through Net.GProtocol and switches on the result.server
  * code. On success, the battle info reply opens or refreshes the war box, and when the returned
  * state is 1 it chains a reward request. The reward reply only logs or shows messages.
+ * The messages for refused buff changes are listed in buffChangeRefusals.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public partial class ClubSceneProtocol : IProtocol
 {
+	// Message id for each code that refuses a club buff change. A code that is not listed here
+	// is shown raw.
+	private static readonly Dictionary<ushort, int> buffChangeRefusals = new Dictionary<ushort, int>
+	{
+		{ 1, 970206 },
+		{ 2, 970200 },
+		{ 3, 970201 },
+		{ 4, 970202 },
+		{ 5, 970203 },
+		{ 6, 970204 },
+		{ 7, 970205 },
+		{ 8, 970197 },
+		{ (ushort)SYS_PROTOCOL.CLUBSERVER_FULLUSER, 970265 },
+		{ (ushort)SYS_PROTOCOL.CLUBSERVER_CLOSED, 970266 },
+		{ (ushort)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY, 970267 },
+		{ (ushort)SYS_PROTOCOL.SERVER_ERROR, 970268 },
+		{ (ushort)SYS_PROTOCOL.CLUBSERVER_CLOSETTING, 970269 },
+	};
+
+	private static void ShowResultMessage(int messageId)
+	{
+		MessageUI.Active(messageId, -1f, true, false, null, true);
+	}
+
+	// Shows the raw code formatted into the given message.
+	private static void ShowRawResult(int formatId, ushort code)
+	{
+		MessageUI.Active(Manage.Utility.GetStringFormat(formatId, code), -1f, true, false, null, true);
+	}
+
+	private static void ShowBuffChangeRefusal(ushort code)
+	{
+		int messageId;
+		if (buffChangeRefusals.TryGetValue(code, out messageId))
+		{
+			ShowResultMessage(messageId);
+		}
+		else
+		{
+			ShowRawResult(970093, code);
+		}
+	}
+
 	private void OnRecv_A_CLUB_BUFF_CHANGE_CONFIRM(PacketRead reader)
 	{
 		Net.Result result = Net.GProtocol.OnRecv_A_CLUB_BUFF_CHANGE_CONFIRM(reader);
@@ -18,58 +63,21 @@
 		// On success it shows a message, refreshes the buff box, and refreshes the main scene only
 		// when one is present.
 		case 0:
-			MessageUI.Active(970207, -1f, true, false, null, true);
+			ShowResultMessage(970207);
 			ClubBuffBoxUI.Refresh();
 			if (mainScene != null)
 			{
 				mainScene.Refresh();
 			}
 			break;
-		case 1:
-			MessageUI.Active(970206, -1f, true, false, null, true);
-			break;
-		case 2:
-			MessageUI.Active(970200, -1f, true, false, null, true);
-			break;
-		case 3:
-			MessageUI.Active(970201, -1f, true, false, null, true);
-			break;
-		case 4:
-			MessageUI.Active(970202, -1f, true, false, null, true);
-			break;
-		case 5:
-			MessageUI.Active(970203, -1f, true, false, null, true);
-			break;
-		case 6:
-			MessageUI.Active(970204, -1f, true, false, null, true);
-			break;
-		case 7:
-			MessageUI.Active(970205, -1f, true, false, null, true);
-			break;
 		// Code 8 shows a message and also requests a member sync.
 		case 8:
-			MessageUI.Active(970197, -1f, true, false, null, true);
+			ShowBuffChangeRefusal(cs);
 			OnSend_R_CLUB_MEMBER_SYNC();
 			break;
-		// These system codes are cast to int as case labels, and each one maps to its own message.
-		case (int)SYS_PROTOCOL.CLUBSERVER_FULLUSER:
-			MessageUI.Active(970265, -1f, true, false, null, true);
-			break;
-		case (int)SYS_PROTOCOL.CLUBSERVER_CLOSED:
-			MessageUI.Active(970266, -1f, true, false, null, true);
-			break;
-		case (int)SYS_PROTOCOL.CSERVER_ERROR_USER_KEY:
-			MessageUI.Active(970267, -1f, true, false, null, true);
-			break;
-		case (int)SYS_PROTOCOL.SERVER_ERROR:
-			MessageUI.Active(970268, -1f, true, false, null, true);
-			break;
-		case (int)SYS_PROTOCOL.CLUBSERVER_CLOSETTING:
-			MessageUI.Active(970269, -1f, true, false, null, true);
-			break;
+		// Every other refusal only shows its message, or the raw code when it has none.
 		default:
-			// Any code not listed is shown with the raw code formatted into the message.
-			MessageUI.Active(Manage.Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true);
+			ShowBuffChangeRefusal(cs);
 			break;
 		}
 	}
@@ -77,6 +85,20 @@
 	public void OnSend_R_CLUB_BATTLE_INFO(int clubKey)
 	{
 		Net.GProtocol.OnSend_R_CLUB_BATTLE_INFO(clubKey);
+	}
+
+	// Shared by the battle replies: the code 255 shows a fixed message, and any other code is
+	// shown raw in the format message of the reply.
+	private static void ShowBattleFailure(ushort code, int formatId)
+	{
+		if (code == byte.MaxValue)
+		{
+			ShowResultMessage(999001);
+		}
+		else
+		{
+			ShowRawResult(formatId, code);
+		}
 	}
 
 	private void OnRecv_A_CLUB_BATTLE_INFO(PacketRead reader)
@@ -106,12 +128,8 @@
 		// Code 1 is ignored with no message.
 		case 1:
 			break;
-		// The code 255 shows a fixed message.
-		case byte.MaxValue:
-			MessageUI.Active(999001, -1f, true, false, null, true);
-			break;
 		default:
-			MessageUI.Active(Manage.Utility.GetStringFormat(970093, result.server), -1f, true, false, null, true);
+			ShowBattleFailure(cs, 970093);
 			break;
 		}
 	}
@@ -135,11 +153,8 @@
 			// Codes 1 and 2 are only logged, so the user sees nothing.
 			Debug.LogErrorFormat("Failed to claim from club battle reward. {0}", result.server);
 			break;
-		case byte.MaxValue:
-			MessageUI.Active(999001, -1f, true, false, null, true);
-			break;
 		default:
-			MessageUI.Active(Manage.Utility.GetStringFormat(970555, result.server), -1f, true, false, null, true);
+			ShowBattleFailure(cs, 970555);
 			break;
 		}
 	}
